The tax archive dialog opens on the current month so far, and the only way to choose any other range is to set both date fields by hand. Archives are usually wanted for a finished month, quarter or year, so nearly every export starts with two manual entries, and a wrong last day silently leaves documents out.

Let the user pick a recent month, quarter or year in one step and have both dates follow. A period still running should end today. Dates typed by hand or set from code must keep working, and the choice shown must never contradict them.

The dialog starts with `_from` on the first day of the current month and `_to` on today. Those two pickers are the only inputs for the range, so every other period means changing both of them. The starting range is also rarely the one a tax archive needs, because a month that is still running is normally archived only once it is over.

The manual route is easy to get wrong at the far end. The first day of a period is always the first, but the last day varies between 28 and 31, and a user who stops at 30 March loses a day without any sign of it. Calendar arithmetic settles that reliably, so the form should work out the bounds itself.

I add a drop-down above the two dates that lists the current month and the five before it, the current quarter and the four before it, and the current year and the three before it. Five quarters reach back to the same quarter of last year, and four years cover late filings. Older or unusual ranges, such as a fiscal year that starts in July, still go through the pickers, which stay fully editable.

Take 14 May 2025. Today the form opens on 1 May to 14 May, and archiving the first quarter means setting 1 January and 31 March separately. With the list, the entry reading 2025-01 – 2025-03 sets both at once: `quarter` is 1 April, one step back gives 1 January, and three months forward minus one day gives 31 March. The entry 2025-04 – 2025-06 sets 1 April to 14 May, since its calendar end is still ahead and `AddPeriod` takes today instead.

Cutting a running period at today follows the convention the form already has, where the default range is the month so far and not the whole month. It also means the opening range equals the first entry, so the list opens with the current month selected. The label still names the whole period, but the pickers right below show the actual end day, so nothing is hidden.

A row of buttons for last month, last quarter and last year would be the obvious alternative, but each would need a caption. Visible texts here come through `L.T` keys, and new keys would have to be supplied in every language outside this form. Numeric labels need no translation. For the same reason the new row has an empty label in the first column, and the entries explain themselves.

I format the labels with the invariant culture on purpose. The periods are built from `new DateTime(year, month, 1)`, so they are Gregorian, whereas a culture with another default calendar would print a different year or month name for the same day. Two year-month groups around a dash can also be reordered in a right-to-left layout, so the list is fixed to left-to-right, as the folder box already is.

The list and the pickers can each change the other, so the two directions must not chase each other. `ApplyPeriod` writes both dates under the `_syncing` flag, and `MatchPeriod` returns at once while that flag is set. Without it, writing `_from` first would briefly produce a range that fits no entry, and the selection would be cleared halfway through applying it. I prefer the flag with `SelectedIndexChanged` to an event that only reacts to user input, because selecting an entry from code then behaves the same way and can be tested directly.

In the other direction, any change to a picker runs `MatchPeriod`. If the dates equal an entry, that entry is shown; if not, the list goes blank. Changing the end from 14 May to 10 May therefore clears the selection, so it never claims a month the dates do not cover. The comparison uses only the `Date` part, because a picker value may carry a time of day.

Several entries can mean the same range. On 10 January 2025 the current month, quarter and year all run from 1 to 10 January. Were the first match always taken, a later check could turn a chosen 2025 into 2025-01. `MatchPeriod` therefore looks at the current selection first and searches the list only when that no longer fits. The result for the archive would be equal either way, but a selection that jumps would look like a fault.

`SetPeriod` keeps its signature and needs no change, since it assigns the pickers and their `ValueChanged` handlers do the rest. A caller that passes 1 January to 31 March 2025 gets exactly those dates, and the list shows the quarter if it is recent enough to be listed, or stays blank otherwise. Two other things are noticeable: the new list comes before the dates, so it probably takes the initial focus, and I raise the dialog height from 320 to 350 to make room for the extra row. How `Ui.Dialog` treats that size still has to be checked on screen, in particular with larger fonts.

A test should pin down four things relative to the current day. A fresh form keeps its old dates and shows the first entry. Selecting the seventh entry, which is the current quarter, sets its first day and today, while the eighth ends on the last day of the previous quarter. Changing one date afterwards to something that fits no entry leaves `SelectedIndex` at -1. Finally, selecting the current year keeps that very entry selected even in January, when the month and quarter entries cover the same days. The control has the name period, so a test can find it.

@@ -1,13 +1,15 @@
 /*
  * Exports every document in a chosen date range to a tax archive folder, optionally rendering each
  * one to PDF, and shows the count and any problems. The period defaults to the current month so
- * far, and the folder defaults to a subfolder of the default backup directory. SetPeriod fills the
+ * far and can be picked from a list of recent months, quarters and years. The folder defaults to
+ * a subfolder of the default backup directory. SetPeriod fills the
  * same fields from code, and Export validates the range, runs the archive and stores the outcome
  * in LastResult.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -20,6 +22,10 @@
     public sealed class TaxArchiveForm : Form
     {
         private readonly DateTimePicker _from = Ui.Date(), _to = Ui.Date();
+        private readonly ComboBox _period = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 180, MaxDropDownItems = 15, Name = "period" };
+        // Set while the period list and the two dates are being brought in line with each other.
+        private bool _syncing;
         private readonly TextBox _dir = Ui.Txt(420);
         private readonly CheckBox _pdf = new CheckBox { AutoSize = true, Margin = new Padding(3, 6, 3, 3), Name = "pdf" };
         private readonly Label _info = new Label { AutoSize = true, MaximumSize = new Size(620, 0),
@@ -36,6 +42,13 @@
             ShowInTaskbar = false;
             _from.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             _to.Value = DateTime.Today;
+            FillPeriods(DateTime.Today);
+            MatchPeriod();
+            _period.SelectedIndexChanged += (s, e) => ApplyPeriod();
+            _from.ValueChanged += (s, e) => MatchPeriod();
+            _to.ValueChanged += (s, e) => MatchPeriod();
+            // The numeric period labels would be reordered in a right-to-left layout.
+            _period.RightToLeft = RightToLeft.No;
             _dir.Text = Path.Combine(AppPaths.DefaultBackupDir(), "TaxArchive");
             // Folder paths stay left-to-right even when the form uses a right-to-left layout.
             _dir.RightToLeft = RightToLeft.No;
@@ -50,6 +63,8 @@
                 UseMnemonic = false, Text = L.T("msg.archiveHelp") };
             p.Controls.Add(help);
             p.SetColumnSpan(help, 2);
+            p.Controls.Add(new Label());
+            p.Controls.Add(_period);
             Ui.Add(p, "lbl.from", _from);
             Ui.Add(p, "lbl.to", _to);
             var browse = Ui.Btn("btn.browse", (s, e) =>
@@ -77,7 +92,67 @@
             AcceptButton = export;
             CancelButton = close;
 
-            Ui.Dialog(this, Ui.Header(L.T("frm.taxArchive")), p, bar, new Size(660, 320));
+            Ui.Dialog(this, Ui.Header(L.T("frm.taxArchive")), p, bar, new Size(660, 350));
+        }
+
+        /// <summary>One entry of the period list, with both end days included.</summary>
+        private sealed class Period
+        {
+            public DateTime From, To;
+            public string Text;
+
+            public override string ToString() { return Text; }
+        }
+
+        // Lists months, then quarters, then years, each starting with the current one.
+        private void FillPeriods(DateTime today)
+        {
+            var month = new DateTime(today.Year, today.Month, 1);
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
+            var year = new DateTime(today.Year, 1, 1);
+            for (var i = 0; i < 6; i++) AddPeriod(month.AddMonths(-i), 1, today);
+            for (var i = 0; i < 5; i++) AddPeriod(quarter.AddMonths(-3 * i), 3, today);
+            for (var i = 0; i < 4; i++) AddPeriod(year.AddYears(-i), 12, today);
+        }
+
+        private void AddPeriod(DateTime from, int months, DateTime today)
+        {
+            var end = from.AddMonths(months).AddDays(-1);
+            // The periods are Gregorian, so the labels do not follow the calendar of the culture.
+            var text = from.ToString(months == 12 ? "yyyy" : "yyyy-MM", CultureInfo.InvariantCulture);
+            if (months == 3) text += " \u2013 " + end.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            // A period that is still running ends today.
+            _period.Items.Add(new Period { From = from, To = end < today ? end : today, Text = text });
+        }
+
+        private void ApplyPeriod()
+        {
+            var period = _period.SelectedItem as Period;
+            if (_syncing || period == null) return;
+            _syncing = true;
+            _from.Value = period.From;
+            _to.Value = period.To;
+            _syncing = false;
+        }
+
+        // Shows the entry that equals the two dates, or none. A selected entry that still fits is
+        // kept, because early in a year several entries cover the same days.
+        private void MatchPeriod()
+        {
+            if (_syncing) return;
+            var match = _period.SelectedItem as Period;
+            if (match != null && !IsChosen(match)) match = null;
+            if (match == null)
+                foreach (Period period in _period.Items)
+                    if (IsChosen(period)) { match = period; break; }
+            _syncing = true;
+            _period.SelectedItem = match;
+            _syncing = false;
+        }
+
+        private bool IsChosen(Period period)
+        {
+            return period.From == _from.Value.Date && period.To == _to.Value.Date;
         }
 
         public void SetPeriod(DateTime from, DateTime to, string folder, bool pdf)
